The mail delivery test spells out the same search of the sink's messages each time it waits for a mail, and the polling helper states its lookup twice to cover the last try. State the search and lookup once each, keeping the timing and the null on timeout, so the waiting is easier to read and trust.

Wait takes an arbitrary Func<string>, but both calls in the sending test hand it the same thing: take sink.Messages(), pick the first one that contains some text. Only the text differs, the unique subject in one case and "Re: " plus that subject in the other. The generality buys nothing there and buries the interesting part, especially in the In-Reply-To assertion, where the lambda sits inside an already long line. The helper itself also calls find in two spots, inside the loop and again after it, because the loop ends on a sleep and a mail arriving during that sleep would otherwise be missed.

I want the helper to take the sink and the text to look for, and own the search. Keeping the delegate and only tidying the loop would leave the duplicated query in the test, while a separate lookup method passed to Wait would add a layer without making the calls shorter. Wait is private to the class by default, so renaming it after what it now does affects no other file.

The loop becomes one lookup followed by one exit check: return if something is found or if i has reached 50, otherwise sleep 100 ms. The bound needs care. Today a mail that never comes costs 50 lookups with a sleep after each, then one last lookup, so 51 lookups, 50 sleeps and a null. With i running from 0 to 50 and the exit taken before the sleep, the count is again 51 lookups, 50 sleeps and a null. A mail present at the third lookup is returned after two sleeps in both forms. Stopping at 49 would quietly lose the last try.

The assertions keep their expected texts: the first still checks the attachment's name and content, and the reply still has to carry the answered message's id. The existing test already exercises both searches, so I see no need for another case. The helper's summary does have to change, since it should describe waiting for a message in the sink and state the number of looks plainly.

@@ -164,7 +164,7 @@
         Assert.Equal(await SpecialFolder(client, EmailFolderType.Outbox), (long)sent["FolderId"]);
         _host.Get<IEmailService>().SendImap(sent.ToObject<EmailMessage>(), user);
         // Polls the sink until a message with the unique subject arrives.
-        var mail = Wait(() => sink.Messages().FirstOrDefault(m => m.Contains(subject)));
+        var mail = WaitForMail(sink, subject);
         Assert.Contains("filename=agenda.txt", mail);
         Assert.Contains("1) budget", mail);
 
@@ -176,7 +176,7 @@
         _host.Get<IEmailService>().SendImap(reply.ToObject<EmailMessage>(), user);
         // The reply names the answered message through an In-Reply-To header carrying the
         // Message-Id that NewMessage generated.
-        Assert.Contains("In-Reply-To: <" + original.MessageId + ">", Wait(() => sink.Messages().FirstOrDefault(m => m.Contains("Re: " + subject))));
+        Assert.Contains("In-Reply-To: <" + original.MessageId + ">", WaitForMail(sink, "Re: " + subject));
         await client.DeleteAsync($"/api/v1/Email/DeleteFolder?folderId={folder}");
     }
 
@@ -412,20 +412,18 @@
     }
 
     /// <summary>
-    /// Polls up to 50 times at 100 ms, about five seconds, then tries once more. It returns null if
-    /// nothing is found.
+    /// Waits for a message in the sink that contains the text. Looks up to 51 times, 100 ms apart,
+    /// about five seconds in all, and returns null if none arrives.
     /// </summary>
-    static string Wait(Func<string> find)
-    {
-        for (var i = 0; i < 50; i++)
+    static string WaitForMail(SmtpSinkServer sink, string text)
+    {
+        for (var i = 0; ; i++)
         {
-            var found = find();
-            if (found != null)
+            var found = sink.Messages().FirstOrDefault(m => m.Contains(text));
+            if (found != null || i == 50)
                 return found;
             Thread.Sleep(100);
         }
-
-        return find();
     }
 
     [Fact]
